Every status slot's Update does the full refresh each frame even when nothing about its robot has changed. It looks up `robotsData[robotid]` about ten times. It also reassigns the frame colour, the label colour and the head sprite from scratch, although these only change when the robot dies, disconnects, changes type or becomes the local robot. With one slot per robot on screen, that is steady per-frame UI work for a mostly static display. The slot should show exactly what it shows today, doing per-frame work only when its inputs change. `SetSlotBaseInfo` must keep working for the existing callers.

Each frame, Update indexes `m_data.robotsData[robotid]` once per field it needs. That covers `curHP` (twice), `fixHP`, `robotStatus.connState` (twice), `level` (twice), `robotType` (twice) and `curHP` again for the head. After that it always runs the colour block, which writes `img_frame.color` and `txt_robotid.color` once or twice each. It always writes `img_head.sprite`, choosing `img_alive`, `img_dead` or `topwidget.spUnconnected`. The HP fill, the level badge and the type sprites are already guarded by `cur_hp`, `m_level` and `robotType`. The colours and the head image have no guard at all.

The inputs to those two unguarded pieces are few. The frame and label colours depend only on whether `cur_hp` is 0, on `connState`, on `robotid < 10`, and on whether `robotid` equals `m_data.rdata.robotID`. The head sprite depends on `connState`, on `curHP > 0`, and on the current `img_alive`/`img_dead` pair, which only changes inside `GetCurTypeSprite`. The team side comes from `robotid`, which only `SetSlotBaseInfo` sets. So the work repeated every frame is a pure function of a handful of values. Those values almost never change during a match.

My plan has two parts. First, Update reads the entry once into a local `rd` and takes every field from it. Second, it keeps a dirty flag for the appearance, raised whenever one of those inputs changes. A new private method then applies the colour and head logic, and only when the flag is up. To detect changes I add two cached fields next to the existing trackers. `m_connState` holds the last connection state and `m_isLocal` holds the last result of `robotid == m_data.rdata.robotID`. A changed `cur_hp` also raises the flag, and so does a changed `robotType` after `GetCurTypeSprite` swaps the pair.

I store the local-robot check as a bool rather than caching `rdata.robotID` itself. That keeps me from declaring a field of a type I would have to guess. The comparison `robotid == m_data.rdata.robotID` already compiles today, so the bool is exactly what the colour logic consumes. For the local `rd` I use `var`. That works whether the element type is a class or a struct, and if it is a struct, one copy per frame is cheaper than the many indexed reads it replaces. `int hp = rd.curHP` is safe because the current code already assigns `curHP` into the `int` field `cur_hp`.

I thought about narrower triggers. One was to raise the flag only when HP crosses zero, since the colours test `cur_hp == 0` and the head tests `curHP > 0`. Those two conditions differ for negative HP. A value of -5 keeps a coloured frame but shows the dead head. Tracking both thresholds separately is easy to get subtly wrong. Raising the flag on any HP change costs one redundant repaint per damage event, which is rare next to frame count. It also keeps the output identical to today for every HP value, negatives included.

Another option was to reuse the unused `bUpdateIcon` and `bGray` fields. Their names suggest they were meant for something like this, but I don't know their intended meaning. Giving them one now would be guesswork, so I leave them untouched and add a clearly named `bAppearanceDirty` that starts as true. Starting true matters. The first Update must paint the slot even when every cached value happens to match its default. A disconnected robot gives `m_connState` false and `m_isLocal` false, the same as the initial field values.

`SetSlotBaseInfo` needs one addition. It sets `img_frame.color` to red or blue directly, and a new id changes both the team branch and the local-robot check. If it runs after the first Update, which the cached values alone might not notice, the slot could keep a stale or wrong colour. So it raises `bAppearanceDirty`, and the next Update repaints the frame, label and head. Existing callers pass ids such as 7, 17 and `i + 11`, and they keep the same labels and colours. The method's signature and the text it writes do not change.

The order of operations shifts slightly. Today colours are written before the level badge and the head after the type check. Now the badge and type handling come first, followed by a single appearance pass at the end of Update. The badge instantiation does not touch the frame, label or head image. The type check must still run before the head is chosen, and it does, because the appearance pass comes last. The end state of every frame therefore matches the present one.

Here is a concrete case. Take slot 3, not the local robot, connected, with `curHP` 150 and `fixHP` 300. On the first frame, both versions set the fill to 0.5, the frame to red, the label to white and the head to `img_alive`. On the second frame with unchanged data, the present code does all the lookups and again writes red, white and `img_alive`. The new code does one lookup and six comparisons, and writes nothing to the UI. When `curHP` drops to 0, both versions set the fill to 0, the frame and label to grey and the head to `img_dead`. The new code does it because `cur_hp` changed and raised the flag.

A second case is slot 13 becoming the local robot, so `rdata.robotID` changes to 13 while HP and connection stay the same. The present code writes green on that frame because it re-evaluates every frame. In the new code, `isLocal` flips from false to true, differs from `m_isLocal`, raises the flag, and the pass writes blue and then green, as today. If the local id moves away again, the flip back repaints blue and white.

One remaining gap is inherent to caching. Anything outside this component that writes `img_frame.color`, `txt_robotid.color` or `img_head.sprite` would no longer be overwritten on the next frame. The same applies to a change of `topwidget.spUnconnected` or of `img_alive`/`img_dead` through the inspector at runtime. Nothing in this class does that, and the slots probably are not driven from elsewhere, but I would still check before relying on it. The `fixHP` read keeps today's behaviour: it is only consulted when `curHP` changes, as now.

The header comment says each Update "re-reads" the entry and that only the fill, badge and sprite pair are change-driven. Both become false, so I update it to name the single read and the new cached fields. The colour comment about grey, red, blue and green moves with the logic into the new method, unchanged in substance. The fill comment stays where it is.

A test should pin down several things. First, a slot whose data is unchanged across frames must not rewrite its colours or sprite. Second, HP going to 0 and back, connection dropping and returning, the local robot id moving on and off the slot, and a type change must each produce the same colours and sprite as the current per-frame code. Third, calling `SetSlotBaseInfo` with a different id after the first Update must recolour the frame correctly on the next frame. Negative HP should give a coloured frame with the dead head, exactly as today.

@@ -1,10 +1,11 @@
 /*
  * Drives one robot's status slot from DataManager's per-robot data. SetSlotBaseInfo sets which
  * robot the slot shows and its team label. Start caches the TopWidget and DataManager singletons
- * and picks the head sprites for the robot's team and type. Each Update then re-reads
- * robotsData[robotid] to refresh the HP fill, the frame and label colours, the level badge and the
- * head sprite. cur_hp, m_level and robotType hold the last values seen, so the fill, badge and
- * sprite pair are redone only when the data changes.
+ * and picks the head sprites for the robot's team and type. Each Update then reads
+ * robotsData[robotid] once to refresh the HP fill, the frame and label colours, the level badge
+ * and the head sprite. cur_hp, m_level, robotType, m_connState and m_isLocal hold the last values
+ * seen, so the fill, badge, sprite pair, colours and head image are redone only when the data
+ * changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,14 @@
     private int cur_hp = -1;
     private bool bUpdateIcon;
     private bool bGray = true;
+    /// <summary>
+    /// Last connection state and local-robot match seen by Update. Together with cur_hp and
+    /// robotType they decide the frame, label and head; bAppearanceDirty is raised when any of
+    /// them changes, and starts true so the first Update always paints the slot.
+    /// </summary>
+    private bool m_connState;
+    private bool m_isLocal;
+    private bool bAppearanceDirty = true;
 
     private void Start() {
         topwidget = TopWidget.Instance;
@@ -41,8 +50,11 @@
     }
 
     private void Update() {
-        if (cur_hp != m_data.robotsData[robotid].curHP) {
-            cur_hp = m_data.robotsData[robotid].curHP;
+        // Read the slot's entry once per frame instead of indexing robotsData for every field.
+        var rd = m_data.robotsData[robotid];
+        int hp = rd.curHP;
+        if (cur_hp != hp) {
+            cur_hp = hp;
             if (cur_hp == 0) {
                 img_hp_slider.fillAmount = 0;
             }
@@ -50,38 +62,30 @@
                 // Fill is the HP fraction, so 150 of 300 gives 0.5. The float cast keeps integer
                 // division from rounding it to 0. HP 0 is set directly, which also skips 0/0 when
                 // fixHP is 0.
-                img_hp_slider.fillAmount = (float)cur_hp / m_data.robotsData[robotid].fixHP;
-            }
-        }
-        // Grey marks a dead or disconnected robot. Otherwise ids below 10 are red team and 10 and
-        // up are blue, and the local player's own robot (rdata.robotID) overrides either with
-        // green.
-        if (cur_hp == 0 || !m_data.robotsData[robotid].robotStatus.connState) {
-            img_frame.color = Color.gray;
-            txt_robotid.color = Color.gray;
-        }
-        else {
-            if (robotid < 10) {
-                img_frame.color = Color.red;
-                txt_robotid.color = Color.white;
-            }
-            else {
-                img_frame.color = Color.blue;
-                txt_robotid.color = Color.white;
-            }
-            if (robotid == m_data.rdata.robotID) {
-                img_frame.color = Color.green;
-                txt_robotid.color = Color.green;
-            }
+                img_hp_slider.fillAmount = (float)cur_hp / rd.fixHP;
+            }
+            bAppearanceDirty = true;
+        }
+        // The colours and head only depend on HP, connection, the local robot and the type, so
+        // they are repainted when one of those changes rather than every frame.
+        bool conn = rd.robotStatus.connState;
+        if (m_connState != conn) {
+            m_connState = conn;
+            bAppearanceDirty = true;
+        }
+        bool isLocal = robotid == m_data.rdata.robotID;
+        if (m_isLocal != isLocal) {
+            m_isLocal = isLocal;
+            bAppearanceDirty = true;
         }
 
         // m_level starts at 0, so the first non-zero level spawns a badge. The old badge is
         // destroyed first, and a level outside 1 to 3 leaves no badge at all.
-        if (m_level != m_data.robotsData[robotid].level) {
+        if (m_level != rd.level) {
             if (level != null) {
                 Destroy(level);
             }
-            m_level = m_data.robotsData[robotid].level;
+            m_level = rd.level;
             switch (m_level) {
                 case 1:
                     level = Instantiate<GameObject>(prefab_level1, transform, false);
@@ -98,25 +102,22 @@
 
         // A type change swaps the alive/dead sprite pair before the head image is chosen below, so
         // the new type shows in the same frame.
-        if (robotType != m_data.robotsData[robotid].robotType) {
-            robotType = m_data.robotsData[robotid].robotType;
+        if (robotType != rd.robotType) {
+            robotType = rd.robotType;
             GetCurTypeSprite();
-        }
-        if (m_data.robotsData[robotid].robotStatus.connState) {
-            if (m_data.robotsData[robotid].curHP > 0) {
-                img_head.sprite = img_alive;
-            }
-            else {
-                img_head.sprite = img_dead;
-            }
-        }
-        else {
-            img_head.sprite = topwidget.spUnconnected;
+            bAppearanceDirty = true;
+        }
+        if (bAppearanceDirty) {
+            bAppearanceDirty = false;
+            ApplyAppearance();
         }
     }
 
     public void SetSlotBaseInfo(int _robotid) {
         robotid = _robotid;
+        // A new id can change the team colour and the local-robot check, so the next Update
+        // repaints the frame, label and head even if the cached values happen to match.
+        bAppearanceDirty = true;
         // Fetches TopWidget here because this can run before Start has cached it, and
         // GetCurTypeSprite needs it.
         if (null == topwidget) {
@@ -132,6 +133,45 @@
         else {
             img_frame.color = Color.blue;
             txt_robotid.text = "B" + (robotid - 10);
+        }
+    }
+
+    /// <summary>
+    /// Paints the frame, label and head from the cached cur_hp, m_connState and m_isLocal and the
+    /// current sprite pair. Update calls it only when one of them has changed.
+    /// </summary>
+    void ApplyAppearance() {
+        // Grey marks a dead or disconnected robot. Otherwise ids below 10 are red team and 10 and
+        // up are blue, and the local player's own robot (rdata.robotID) overrides either with
+        // green.
+        if (cur_hp == 0 || !m_connState) {
+            img_frame.color = Color.gray;
+            txt_robotid.color = Color.gray;
+        }
+        else {
+            if (robotid < 10) {
+                img_frame.color = Color.red;
+                txt_robotid.color = Color.white;
+            }
+            else {
+                img_frame.color = Color.blue;
+                txt_robotid.color = Color.white;
+            }
+            if (m_isLocal) {
+                img_frame.color = Color.green;
+                txt_robotid.color = Color.green;
+            }
+        }
+        if (m_connState) {
+            if (cur_hp > 0) {
+                img_head.sprite = img_alive;
+            }
+            else {
+                img_head.sprite = img_dead;
+            }
+        }
+        else {
+            img_head.sprite = topwidget.spUnconnected;
         }
     }
 
